Beam tags in plan views still end up on top of each other. Overlap is only checked along the new beam's own direction, with a fixed 3 mm band across it. So a tag on a vertical beam can sit over a tag on a horizontal beam nearby, and a diagonal beam's text drawn horizontally is measured as if it were diagonal. When the usual spot is taken, the tag is only slid along the same side of the beam. Tags should not overlap in any arrangement, and the free side of the beam should also be tried before giving up.

Inside the per-view loop, PlanBeamTags records every tag it places in `placed` as a tuple of position, direction and half-length. The local `Crowded` function then ignores the stored direction, because it discards it with `_` when it deconstructs the tuple. It projects the offset between the two centres onto the current beam's `dir` and its normal. It reports a collision when the along-distance is under `half + qHalf` and the across-distance is under `3 * k`. That test is only correct when both tags run parallel. For any other pair it treats the earlier tag as if it ran in this beam's direction, which underestimates how far that tag reaches across.

A concrete case, with k taken as one paper millimetre. A horizontal tag A sits at (0,0) with half-length 5, and a vertical beam's tag B is tried at (4,0) with half-length 5. Today the along-distance is 0, which is under 10, but the across-distance is 4, which is not under 3, so B is placed. On paper, A covers x from -5 to 5 and y from -1.5 to 1.5. B covers x from 2.5 to 5.5 and y from -5 to 5. The two overlap in a 2.5 by 3 mm patch, which is exactly the text clash a drawing reader sees.

There is a second mismatch. `orient` is not always the beam direction. An axis-aligned beam, or any beam when `AnyModelDirection` does not parse, gets `TagOrientation.Horizontal` or `Vertical`. A diagonal beam in that situation has horizontal or vertical text, but both the collision test and the recorded entry use the diagonal `dir`. The footprint that matters is the one along the text, so I derive a text direction from `orient`: BasisX for Horizontal, BasisY for Vertical, otherwise `dir`. I use it for this tag and store it in `placed`. The tuple keeps its shape `(XYZ at, XYZ dir, double half)`, so `placedByView` does not change. The along-beam slides keep using the beam's `dir`, because those move the tag along the beam and not along its text.

For the test itself I treat each tag as a rectangle centred at its point. It reaches `half` along its text direction and a half-height across it. A separating-axis check over the four edge normals decides whether the two rectangles overlap. I put this in a small static helper next to DistXY and SegDistXY, since it is plain plan geometry like them. The half-height is 1.5 paper mm, so two parallel tags still collide when their centres are under 3 mm apart across, as today. For parallel tags the helper gives exactly today's answer. On the text axis, one rectangle reaches `half` and the other `qHalf`. On its normal, each reaches 1.5k. The strict comparisons are the same too: a collision needs every projected distance to be strictly under the sum of reaches. In the example above, B's axis gives a distance of 0 against a reach of 6.5. The horizontal axis gives 4 against 1.5 + 5 = 6.5. A's axes give the same numbers, so no axis separates them and B is now reported as crowded.

I considered only widening the across band to `half + qHalf` when directions differ. That is still wrong at odd angles, and it needs its own threshold for parallel tags. The rectangle test covers both cases with one rule.

With a correct test, more spots will be reported as crowded, so the fallback needs more room. Today it tries the original spot and then slides it by ±25% and ±35% of the span, all on the `normal` side. If all of those collide, it keeps the original spot. I keep that order, then repeat the same five positions mirrored across the beam axis, at `mid - normal * offset`. This is often free when a neighbouring beam's tag fills one side. The first side is still tried first in the old order, so wherever today's tags do not collide they land in the same place. If all ten candidates collide, the first spot is kept, as today. The position is still recorded before `IndependentTag.Create`, so a failed create still reserves its spot.

The offset itself is unchanged: half the beam width plus 2.2 mm, applied on either side. Because `dir` was flipped to point toward +X, `normal` always points to the text's upper side. Placing the tag on the other side therefore puts it below the beam line, which reads naturally. For a beam shorter than about 2 m, the slides move only a few millimetres. The opposite side is then usually the only real alternative, which is another reason to add it.

Edge cases. Tags never compare across views, because `placed` is per view id. `views.Distinct()` still keeps a plan view from being processed twice. The helper only uses the X and Y of points and directions. The Z of `at` still follows the beam's `z` and does not affect the test. All stored directions are unit vectors, BasisX, BasisY or the normalized `dir`, so the projections do not need normalizing. Zero-length directions cannot occur, because beams under 0.3 ft in plan are skipped before tagging. The comments on the collision rule and on the slide sequence describe the old behaviour, so I rewrite them. I also add a line to the Spanish header comment saying that tags in one view avoid each other.

A test should pin down three things. Parallel tags collide under exactly the same conditions as today. The perpendicular example above counts as overlapping. A horizontal tag and a vertical tag 10 mm apart along x, with the same half-lengths, do not. A placement test should check that, when both slides on the first side are blocked, the tag moves to the other side of the beam. If everything is blocked, it should stay at `mid + normal * offset`.

The change stays inside PlanBeamTags and one new private helper. The signature and return value of PlanBeamTags, the count of tags and the warning texts do not change, so the caller's fallback to PlanBeamMarks behaves as before.

@@ -9,6 +9,8 @@
     // Etiqueta independiente (Seldezo Etiqueta Trabe) por trabe, en la planta de
     // su cota y en las vistas generales que la contienen. Los tramos cortos que
     // continúan otra trabe más larga con la misma clave no se etiquetan.
+    // Las etiquetas de una misma vista no se enciman: si el lugar habitual choca
+    // con otra, se desliza a lo largo de la trabe o pasa al otro lado.
     private static bool PlanBeamTags(Ctx cx, List<MarkItem> marks)
     {
         var doc = cx.Doc;
@@ -97,6 +99,10 @@
             var orient = Math.Abs(dir.X) > 0.999 || Math.Abs(dir.Y) > 0.999 || !hasAnyDir
                 ? (Math.Abs(dir.X) >= Math.Abs(dir.Y) ? TagOrientation.Horizontal : TagOrientation.Vertical)
                 : anyDir;
+            // The tag's text runs along this direction in plan. The overlap test measures against it,
+            // so a diagonal beam tagged Horizontal is checked as horizontal text.
+            var textDir = orient == TagOrientation.Horizontal ? XYZ.BasisX
+                : orient == TagOrientation.Vertical ? XYZ.BasisY : dir;
             // Distinct keeps a tag from being placed twice when the plan at the beam's elevation
             // is also one of the general views.
             foreach (var view in views.Distinct())
@@ -109,6 +115,9 @@
                 // mm margin. For 6 characters: 6 × 2.5 × 0.55 / 2 + 1 = 5.125 paper mm. Null text
                 // counts as 6 characters.
                 double half = (mark.Text?.Length ?? 6) * 2.5 * 0.55 * k / 2 + 1 * k;
+                // Half the height of the tag text across its own direction: 2.5 mm text plus margin,
+                // so two parallel tags collide when their centres are under 3 paper mm apart across.
+                double halfHeight = 1.5 * k;
                 double span = DistXY(start, end);
                 if (!placedByView.TryGetValue(view.Id, out var placed))
                     placedByView[view.Id] = placed = new List<(XYZ at, XYZ dir, double half)>();
@@ -116,35 +125,35 @@
                 // Choca con alguna etiqueta ya colocada en esta vista.
                 bool Crowded(XYZ p)
                 {
-                    foreach (var (q, _, qHalf) in placed)
+                    // Each tag is a rectangle along its own text direction, so a vertical tag next to
+                    // a horizontal one is measured by its real extent.
+                    foreach (var (q, qDir, qHalf) in placed)
+                        if (TagsOverlap(p, textDir, half, q, qDir, qHalf, halfHeight)) return true;
+                    return false;
+                }
+
+                // Candidates: the usual side of the beam, then that spot slid along the beam by ±25%
+                // and ±35% of its plan length, then the same five spots on the other side of the
+                // beam. If every candidate collides, the first one is kept.
+                var at = mid + normal * offset;
+                bool found = false;
+                foreach (var side in new[] { 1.0, -1.0 })
+                {
+                    foreach (var shift in new[] { 0.0, 0.25, -0.25, 0.35, -0.35 })
                     {
-                        double dx = p.X - q.X, dy = p.Y - q.Y;
-                        // Two tags collide when, along this beam's direction, their centres are
-                        // closer than the sum of their half-lengths, and across it they are under
-                        // 3 paper mm apart.
-                        if (Math.Abs(dx * dir.X + dy * dir.Y) < half + qHalf && Math.Abs(-dx * dir.Y + dy * dir.X) < 3 * k) return true;
-                    }
-                    return false;
-                }
-
-                var at = mid + normal * offset;
-                if (Crowded(at))
-                {
-                    // Slides the tag along the beam by ±25%, then ±35%, of its plan length. If
-                    // every try collides, the original spot is kept.
-                    foreach (var shift in new[] { 0.25, -0.25, 0.35, -0.35 })
-                    {
-                        var alt = at + dir * (shift * span);
+                        var alt = mid + normal * (side * offset) + dir * (shift * span);
                         if (!Crowded(alt))
                         {
                             at = alt;
+                            found = true;
                             break;
                         }
                     }
+                    if (found) break;
                 }
                 // The spot is recorded even if Create fails or throws, so later tags still avoid
                 // it.
-                placed.Add((at, dir, half));
+                placed.Add((at, textDir, half));
                 try
                 {
                     if (IndependentTag.Create(doc, tagId, view.Id, new Reference(beam), false, orient, at) != null) count++;
@@ -234,6 +243,18 @@
         // line.
         double t = Math.Max(0, Math.Min(1, ((p.X - a.X) * ex + (p.Y - a.Y) * ey) / d2));
         return Math.Sqrt(Math.Pow(p.X - a.X - t * ex, 2) + Math.Pow(p.Y - a.Y - t * ey, 2));
+    }
+
+    // Two tag footprints overlap unless one of the four rectangle axes separates them. Each
+    // footprint is centred at its point, reaches its half-length along its text direction (a unit
+    // vector in plan) and halfHeight across it.
+    private static bool TagsOverlap(XYZ p, XYZ pDir, double pHalf, XYZ q, XYZ qDir, double qHalf, double halfHeight)
+    {
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double Reach(XYZ u, double len, XYZ n) => len * Math.Abs(u.X * n.X + u.Y * n.Y) + halfHeight * Math.Abs(-u.Y * n.X + u.X * n.Y);
+        foreach (var axis in new[] { pDir, new XYZ(-pDir.Y, pDir.X, 0), qDir, new XYZ(-qDir.Y, qDir.X, 0) })
+            if (Math.Abs(dx * axis.X + dy * axis.Y) >= Reach(pDir, pHalf, axis) + Reach(qDir, qHalf, axis)) return false;
+        return true;
     }
 
     // Columnas del modelo: etiqueta independiente por columna en la planta de
